The JSON tests only check vectors, colours, quaternions and versions when each is a single field of an object. Nothing checks them as list elements or dictionary values. The type-name repair test likewise only follows single fields, never a list of shapes. A regression in collection handling would go unnoticed, although such data is as natural to save as a lone field. Please extend the tests to cover collections: in files and text, deep copies, BSON and the keyed bag, including a malformed element, empty and null collections, and repair of stale type names inside a list.

The fixtures put every specially converted value directly in a field. Marker has one Vector3 called Aim and one Version called Made, and Rack has one IShape called Shape. Each assertion built on them therefore asks the same question: does a value survive when the serialiser meets it as a member with a declared type? Nobody asks what happens when the same value sits in a list or under a dictionary key.

That is a different path in a JSON serialiser. A member has its own property description, and a converter can be attached there. An element is resolved from the collection's item type instead. If the conversions were ever moved from the shared settings to individual members, the Marker tests would still pass, while a list of vectors would be written as nested objects or fail outright. I do not know that anything is broken today. What I see is a gap in what the tests would catch.

I want one fixture that holds the converted values only inside collections. I call it Itinerary and give it lists of Vector3, Color, Quaternion and Version, plus a dictionary from string to Vector3d. The alternative is to hang lists on Marker, but Marker is used for small, single-value checks such as the null Version, and extra members would blur what those checks say. A separate class keeps the existing cases as they are.

The same sample has to go through a file, a deep copy, BSON and the bag, so I build it in one helper and compare it in another. Repeating five collections and their assertions four times would make it easy for one copy to drift. The comparison is deliberately concrete: lists are compared whole, so both order and length count, the single quaternion is checked by its y and w, and every dictionary entry is looked up by key.

For the file test I also look at the stored text, because a round trip alone would pass even if elements were written in some other shape that happened to read back. The vector (1, 2.5, -3) should appear as the quoted text 1,2.5,-3, and the two-part version 1.2 as 1,2,-1,-1. For the dictionary I check the key together with its value, so Harbour must be followed by 123456789012.5,0,-0.25. I leave the quaternion's text unasserted and rely on its values after reading.

The deep copy deserves its own case now that the copied object contains mutable members. With Marker, the copy checks compare Aim and Label, and neither could reveal a shared reference. With lists, a copy that reused the original's collection would compare equal and still be wrong. So after comparing I clear the copy's stops and remove Harbour from its landmarks, then check that the original still has two stops and still contains Harbour.

Empty and absent collections are the next edge. An empty list carries different meaning from one that was never set, and a serialiser configured to skip things could merge the two. I write an object with an empty Stops, an empty Landmarks and no Lamps. The first two must come back empty and the third must come back null. I do not pin a null element inside a list of versions, since the neighbouring check settles only the null member, and how the converter treats a null element still has to be checked.

Parsing needs one good and one bad example. The text "0.1, -2.5E2, 12345678" as the first stop should give the vector (0.1, -250, 12345678), so spaces and exponents are tolerated inside a list too. For the bad one I use a list whose first element is "1,2,3" and whose second is "1 2,3". With the present checks that input is never tried. With the new ones it must raise a FormatException, even though the element before it is perfectly valid. A reader that quietly dropped the bad stop would return a list of one, and that is exactly what I want ruled out.

BSON gets a short case of its own next to the Marker one. The sample goes through ToBson and FromBson and is compared with the same helper. The collections are members of an object, so I avoid the separate question of a bare array at the root of a BSON document, which is a known awkwardness of that format and not what this is about.

The bag reads more leniently than the plain helper: the neighbouring comment says an entry whose vector text fails to parse gives false. A collection makes that rule sharper, because a lenient reader might keep the good elements and report success. I store the sample, read it back and compare it, then store the same two-element list with the bad second stop and expect GetInfo to give false. I place this before the self-containing list, so the final check that a failed write still throws also follows the new failed read.

For type names, I give Rack a list of IShape called Spares. The declared element type is an interface, so each element needs its own type name, just as Shape does. The new entry holds a circle of radius 5, then a square of side 6 with a circle of radius 7 inside. That exercises a stale name directly on an element and another one level below an element, which a repair that only followed object members would miss.

I extend the existing repair test instead of writing a second one, because its setup is the valuable part: it makes the names stale, shows the read fails, repairs the entry and reads again. The list goes through the same steps in the same entry. The existing assertions on side 2 and radius 3 stay, so single-field repair is still checked, and the new ones check the count, the order and the concrete class of every spare.

Two things rest on code behind these tests. I take it that the conversions are probably registered for the value types as a whole, and that SanitiseEntry probably walks arrays as well as objects, since the test's comment promises repair throughout the entry. Both still have to be checked by running the tests. If either assumption is wrong, the failure points to a real defect in the helpers, and the right response is to mend it there, not to weaken the case.

Nothing outside the tests has to change. List and Dictionary come from the collections namespace that the tests already use, and the helper calls have the same form as the existing ones. The new members start as null with no initialiser, which matters for the null case and avoids the question of whether a reader fills an existing list or replaces it. The drawing code also has Circle and Square, but those are methods, so the fixture classes of the same names do not touch them.

@@ -34,6 +34,18 @@
         public Settings Set;
     }
 
+    /// <summary>
+    /// The special conversions as list elements and dictionary values instead of single fields.
+    /// </summary>
+    public class Itinerary
+    {
+        public List<Vector3> Stops;
+        public List<Color> Lamps;
+        public List<Quaternion> Turns;
+        public List<Version> Builds;
+        public Dictionary<string, Vector3d> Landmarks;
+    }
+
     public class Marker
     {
         public Vector3 Aim;
@@ -63,6 +75,11 @@
     public class Rack
     {
         public IShape Shape;
+
+        /// <summary>
+        /// Each element carries its own type name, so repair has to reach into the list as well.
+        /// </summary>
+        public List<IShape> Spares;
     }
 
     /// <summary>Job 10: JSON, BSON, the per-blueprint bag, $type repair and the tag finder.</summary>
@@ -134,6 +151,89 @@
         }
 
         [Fact]
+        public void ValuesInsideListsAndDictionariesAreStoredAsTextAndReadBack()
+        {
+            var itinerary = SampleItinerary();
+            var path = Path.Combine(_folder, "itinerary.json");
+
+            Helper.Write(path, itinerary);
+            var text = File.ReadAllText(path);
+            // Each element is one piece of text, in the same form as a single field.
+            Assert.Contains("\"1,2.5,-3\"", text);
+            Assert.Contains("\"40,0,0.5\"", text);
+            Assert.Contains("\"1,0.5,0,1\"", text);
+            Assert.Contains("\"1,2,-1,-1\"", text);
+            Assert.Contains("\"Harbour\": \"123456789012.5,0,-0.25\"", text);
+
+            AssertSameItinerary(itinerary, Helper.Convert<Itinerary>(path));
+        }
+
+        [Fact]
+        public void ADeepCopyHasItsOwnListsAndDictionaries()
+        {
+            var itinerary = SampleItinerary();
+
+            var copy = Helper.UseJsonToDeepCopy(itinerary);
+            AssertSameItinerary(itinerary, copy);
+
+            // Changing the copy must not reach the original.
+            copy.Stops.Clear();
+            copy.Landmarks.Remove("Harbour");
+            Assert.Equal(2, itinerary.Stops.Count);
+            Assert.True(itinerary.Landmarks.ContainsKey("Harbour"));
+        }
+
+        [Fact]
+        public void AnEmptyCollectionStaysEmptyAndAMissingOneStaysNull()
+        {
+            var sparse = new Itinerary
+            {
+                Stops = new List<Vector3>(),
+                Landmarks = new Dictionary<string, Vector3d>()
+            };
+
+            var back = Helper.ConvertJsonText<Itinerary>(Helper.Write(sparse));
+
+            Assert.Empty(back.Stops);
+            Assert.Empty(back.Landmarks);
+            Assert.Null(back.Lamps);
+        }
+
+        private static Itinerary SampleItinerary()
+        {
+            return new Itinerary
+            {
+                Stops = new List<Vector3> { new Vector3(1f, 2.5f, -3f), new Vector3(40f, 0f, 0.5f) },
+                Lamps = new List<Color> { new Color(1f, 0.5f, 0f, 1f), new Color(0f, 0.25f, 1f, 1f) },
+                Turns = new List<Quaternion> { new Quaternion(0f, 0.6f, 0f, 0.8f) },
+                Builds = new List<Version> { new Version(1, 2), new Version(4, 0, 2) },
+                Landmarks = new Dictionary<string, Vector3d>
+                {
+                    { "Harbour", new Vector3d(123456789012.5, 0, -0.25) },
+                    { "Ridge", new Vector3d(-7, 0.001, 8) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Compares every collection, including the order and number of the elements in the lists.
+        /// </summary>
+        private static void AssertSameItinerary(Itinerary expected, Itinerary actual)
+        {
+            Assert.Equal(expected.Stops, actual.Stops);
+            Assert.Equal(expected.Lamps, actual.Lamps);
+            var turn = Assert.Single(actual.Turns);
+            Assert.Equal(expected.Turns[0].y, turn.y);
+            Assert.Equal(expected.Turns[0].w, turn.w);
+            Assert.Equal(expected.Builds, actual.Builds);
+            Assert.Equal(expected.Landmarks.Count, actual.Landmarks.Count);
+            foreach (var landmark in expected.Landmarks)
+            {
+                Assert.Equal(landmark.Value, actual.Landmarks[landmark.Key]);
+            }
+        }
+
+        [Fact]
         public void VectorTextTakesExponentsLongIntegersAndTheSpecialWordsAndRefusesAMissingComma()
         {
             // Vector text may have spaces after commas, exponents, long integers and the words
@@ -152,6 +252,11 @@
             // an ArgumentException.
             Assert.IsType<FormatException>(Record.Exception(() => Helper.ConvertJsonText<Loadout>("{\"Aim\":\"1 2,3\"}")));
             Assert.IsType<ArgumentException>(Record.Exception(() => Helper.Convert<Loadout>(Path.Combine(_folder, "missing.json"))));
+            // List elements follow the same rules, and one bad element among good ones is refused.
+            var stops = Helper.ConvertJsonText<Itinerary>("{\"Stops\":[\"0.1, -2.5E2, 12345678\",\"1,2,3\"]}").Stops;
+            Assert.Equal(new Vector3(0.1f, -250f, 12345678f), stops[0]);
+            Assert.Equal(new Vector3(1f, 2f, 3f), stops[1]);
+            Assert.IsType<FormatException>(Record.Exception(() => Helper.ConvertJsonText<Itinerary>("{\"Stops\":[\"1,2,3\",\"1 2,3\"]}")));
             // A type name in the text is followed for the program's own types and plain collections, not for other framework types.
             Assert.IsType<List<int>>(Helper.ConvertJsonText<object>("{\"$type\":\"System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib\",\"$values\":[1]}"));
             Assert.IsType<JsonSerializationException>(Record.Exception(() => Helper.ConvertJsonText<object>("{\"$type\":\"System.Text.StringBuilder, mscorlib\"}")));
@@ -167,6 +272,16 @@
             Assert.Equal(marker.Aim, back.Aim);
             Assert.Equal(marker.Made, back.Made);
             Assert.Equal("bow", back.Label);
+        }
+
+        [Fact]
+        public void ValuesInsideListsAndDictionariesSurviveTheBsonRoundTrip()
+        {
+            var itinerary = SampleItinerary();
+
+            var back = BsonHelper.FromBson<Itinerary>(BsonHelper.ToBson(itinerary));
+
+            AssertSameItinerary(itinerary, back);
         }
 
         [Fact]
@@ -222,6 +337,13 @@
             bag.DumpBytes("bad vector", "{\"Aim\":\"1 2,3\"}");
             Assert.False(bag.GetInfo("bad vector", out Marker _));
             Assert.False(bag.GetInfo("absent", out Marker _));
+            // Collections come back whole, and a single bad element makes the entry unreadable.
+            var itinerary = SampleItinerary();
+            bag.DumpInfo("itinerary", itinerary);
+            Assert.True(bag.GetInfo("itinerary", out Itinerary stored));
+            AssertSameItinerary(itinerary, stored);
+            bag.DumpBytes("bad stop", "{\"Stops\":[\"1,2,3\",\"1 2,3\"]}");
+            Assert.False(bag.GetInfo("bad stop", out Itinerary _));
             // Reading has its own error handler: a failed write still throws afterwards.
             var loop = new System.Collections.Generic.List<object>();
             // A list that contains itself cannot be serialised, so the write throws.
@@ -234,7 +356,11 @@
         {
             const string retired = "Retired.Game.Build.From.Long.Ago.With.A.Deep.Namespace.For.Every.Shape.";
             var bag = new MiscDataSerialisation();
-            bag.DumpInfo("rack", new Rack { Shape = new Square { Side = 2, Inner = new Circle { Radius = 3 } } });
+            bag.DumpInfo("rack", new Rack
+            {
+                Shape = new Square { Side = 2, Inner = new Circle { Radius = 3 } },
+                Spares = new List<IShape> { new Circle { Radius = 5 }, new Square { Side = 6, Inner = new Circle { Radius = 7 } } }
+            });
             Assert.True(bag.GetInfo("rack", out Rack _));
             // Rewriting the namespace and assembly in the stored JSON leaves type names that no
             // longer resolve, so the read fails.
@@ -251,6 +377,12 @@
             var square = Assert.IsType<Square>(rack.Shape);
             Assert.Equal(2, square.Side);
             Assert.Equal(3, Assert.IsType<Circle>(square.Inner).Radius);
+            // The list keeps its order, and every element gets its own class back.
+            Assert.Equal(2, rack.Spares.Count);
+            Assert.Equal(5, Assert.IsType<Circle>(rack.Spares[0]).Radius);
+            var spare = Assert.IsType<Square>(rack.Spares[1]);
+            Assert.Equal(6, spare.Side);
+            Assert.Equal(7, Assert.IsType<Circle>(spare.Inner).Radius);
         }
 
         [Fact]
